The weather tests only ever open the newest spot in "Les derniers spots", and the newest spot is always the first one loaded. Because of that they cannot tell a forecast page that uses the chosen spot's coordinates from one that uses the first spot's, or one that keeps showing the last forecast it loaded. I want the full forecast check (cards, UV, KP, sunrise and sunset, Windy link) to run for a spot other than the newest. It should also run after another spot's forecast has already been shown, so a stale or wrongly placed forecast fails.

Today `OpenSheet` always taps item 0 of the latest-spots list, on the assumption that item 0 is the newest spot. Every weather test goes through it, and so does the document test code that calls `MeteoTests.OpenSheet()` and then `Action` on the sheet. So whichever spot is first in the list is the only one whose forecast is ever compared with the service. The first test checks that spot's noon cards, UV index, KP values, sunrise and sunset, and the Windy address built from `poi.Latitude` and `poi.Longitude`.

That leaves a real blind spot. If the forecast page ignored the sheet's spot and always asked for the first spot in the store, these tests would still pass. The same holds if it kept a forecast collection from an earlier visit and showed it again. A page that opens at all already looks correct. The only way to catch either fault is to open the forecast for a second spot and check it against the service at that spot's own coordinates. The check should also run after the first spot's forecast has been shown, so a page that reuses its last result gets caught.

The smallest opening is to let `OpenSheet` take the list position it taps. I am giving it an `int index = 0` parameter rather than adding a second method next to it. With the optional parameter, every existing call that passes nothing still compiles and still opens the newest spot. That covers the document tests and the failed-forecast test, which dates a spot to now so that item 0 is that spot. The comment inside `OpenSheet` keeps its point that item 0 is the newest spot and now says this is the default.

Inside `OpenSheet` I read the collection once into `spots` and take `spots[index]`. An index past the end should fail clearly, not with a bare indexer exception from deep inside the helper. So I check it with `Assert.InRange(index, 0, spots.Count - 1)` before indexing. With three spots loaded, `OpenSheet(1)` taps the second item. `OpenSheet(5)` fails on the range check and reports 5 against the bounds 0 and 2. `OpenSheet()` behaves exactly as now: it selects `spots[0]`, waits for `FicheSpot`, and waits until the sheet's binding context is that spot.

The bulk of the work is reuse. The first test holds, inline, everything that ties a set of cards to a spot. It asks for the forecast and keeps the noon slots. It compares count, dates, description, temperature, humidity, pressure and cloud cover, wind, KP and UV card by card. It renders the first card in a `MeteoTemplate` for the universal-time sunrise and sunset. It taps the card and reads the last launched Windy address. Copying all of that into a second test would be far worse than moving it into one helper that takes the `POI` and the card list. So a static `CheckForecast(POI poi, List<MeteoBinding> cards)` takes those lines as they are, comments included. The first test shrinks to starting the app, opening the newest sheet, and calling the helper with the sheet's spot and the cards from `OpenWeather`. Nothing in those checks is loosened. The same assertions run in the same order against the same replies.

I keep the helper's parameters as the spot and the cards, not the sheet. Callers then decide how the cards were reached, and the helper only states what the cards must equal for that spot. `Ask` already takes a `POI`, and the Windy assertion already formats `poi.Latitude` and `poi.Longitude`. Passing the spot therefore switches every service call and the expected address to the chosen spot with no other change.

The new fact first starts the app with spots and opens the newest sheet. It checks that spot's forecast in full, which also shows the page works before the interesting step. It then goes back to the list through `OpenSheet(1)`, which calls `Phone.Menu("Les derniers spots")` again. It waits for the sheet bound to the second spot, opens its forecast, and runs the same helper against the second spot.

If the page reused the earlier collection, the dates would probably still match, since both spots are checked on the same day. The descriptions, temperatures, wind and cloud figures would then come from the wrong coordinates and differ from the second reply. The Windy address is the sharpest check. For a newest spot at latitude 45.1 and longitude 6.2, and a second spot at 43.7 and 7.3, the old page would launch `...surface,45.1,6.2,14`. The helper expects `...surface,43.7,7.3,14` and fails.

That reasoning only holds if the two spots really lie apart. Two spots at the same coordinates would get identical replies and identical Windy addresses, and the test would prove nothing. So the test asserts that the second spot is a different object from the newest. It also asserts that latitude and longitude are not both equal, with a message saying the second spot lies elsewhere. If the seeded store ever held two spots at one place, this fails on its own line instead of passing for nothing.

The navigation relies on `Phone.Menu` working from a forecast page and on `Phone.Wait<FicheSpot>` and `Phone.Wait<Meteo2>` returning the page now shown. That is probably so, since the document tests already reach sheets through `OpenSheet` after other pages. If `Wait` handed back an older sheet, the existing `Until` in `OpenSheet` on `sheet.BindingContext == spot` would time out, not pass wrongly. If it handed back the older `Meteo2`, its collection would be the first spot's, and the helper would reject it against the second spot's reply. Either way a wrong page surfaces as a failure, never a false pass.

Between the two visits, the UV check still applies only to `cards[0]`, and the later cards must still show X. The KP check still uses `Phone.Store.KpOf` by local date, which does not depend on the spot. The five distinct dates still hold per spot. The sunrise and sunset window of thirty minutes either side is taken from each reply's own `city` block, so the second spot's times are judged against the second reply, not the first.

The colours test and the failed-forecast test stay as they are. They keep calling `OpenSheet()` and still get the newest spot. The comment in the failed-forecast test, that dating the spot now makes it the one `OpenSheet` opens, remains true because the default index is 0. I also add a sentence to the file's header comment saying that `OpenSheet` taps the newest spot unless given another position. That way the header describes the helper others call.

The new test should pin down three things. The forecast page asks the service for the chosen spot's coordinates. It does not keep the previous spot's forecast. Its Windy link follows the same spot. It does this while leaving every existing comparison just as strict.

@@ -2,7 +2,8 @@
  * Drives the app from the latest-spots list to a spot's sheet and its forecast page, then
  * recomputes each forecast card from the weather endpoint's own reply for the same coordinates.
  * Ask fetches that reply. Day gives a slot's local date, used for the card title and the KP
- * lookup. Scale gives the expected banded colours.
+ * lookup. Scale gives the expected banded colours. OpenSheet taps the newest spot unless it is
+ * given another position in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,19 @@
         static readonly Color Green = Color.FromHex("4eb400"), Yellow = Color.FromHex("f7e400"), Orange = Color.FromHex("f85900"),
             Red = Color.FromHex("d8001d"), None = Color.FromHex("6B49C8");
 
-        /// <summary>Opens the newest spot's sheet from "Les derniers spots" (the app must be started).</summary>
-        internal static FicheSpot OpenSheet()
+        /// <summary>
+        /// Opens a spot's sheet from "Les derniers spots", the newest one unless another position in
+        /// the list is given (the app must be started).
+        /// </summary>
+        internal static FicheSpot OpenSheet(int index = 0)
         {
             Phone.Menu("Les derniers spots");
-            // Item 0 is taken as the newest spot, and setting SelectedItem acts as the user's tap.
+            // Item 0 is taken as the newest spot, so the default opens it, and setting SelectedItem
+            // acts as the user's tap.
             var list = Phone.Find<ListView>(Phone.Wait<LesDerniersSpots>()).First();
-            var spot = ((ObservableCollection<POI>)list.ItemsSource)[0];
+            var spots = (ObservableCollection<POI>)list.ItemsSource;
+            Assert.InRange(index, 0, spots.Count - 1);
+            var spot = spots[index];
             list.SelectedItem = spot;
             var sheet = Phone.Wait<FicheSpot>();
             // The sheet can appear before its binding is set, so this waits until it shows this
@@ -70,14 +77,13 @@
             return labels[labels.FindIndex(l => l.Text == icon) + 1].Text;
         }
 
-        [Fact]
-        public void WeatherShowsEachDayAtNoonWithUvSunAndKpAndOpensWindy()
-        {
-            Phone.StartWithSpots();
-            var sheet = OpenSheet();
-            var poi = (POI)sheet.BindingContext;
-            var cards = OpenWeather(sheet);
-
+        /// <summary>
+        /// Checks the cards shown for a spot against the service's reply at that spot's
+        /// coordinates: one card per noon slot, the first day's sunrise and sunset, and the Windy
+        /// link at the spot.
+        /// </summary>
+        static void CheckForecast(POI poi, List<MeteoBinding> cards)
+        {
             var forecast = Ask("forecast", poi);
             // Only the noon slots are kept, one per day, and they are matched to the cards in
             // order.
@@ -117,6 +123,34 @@
         }
 
         [Fact]
+        public void WeatherShowsEachDayAtNoonWithUvSunAndKpAndOpensWindy()
+        {
+            Phone.StartWithSpots();
+            var sheet = OpenSheet();
+            CheckForecast((POI)sheet.BindingContext, OpenWeather(sheet));
+        }
+
+        [Fact]
+        public void WeatherFollowsTheChosenSpotAfterAnotherSpotsForecast()
+        {
+            Phone.StartWithSpots();
+            var first = OpenSheet();
+            var newest = (POI)first.BindingContext;
+            // The newest spot's forecast is shown first, so a page that kept it would be caught
+            // below.
+            CheckForecast(newest, OpenWeather(first));
+
+            // Back to the list through the menu, the second spot is tapped this time.
+            var sheet = OpenSheet(1);
+            var poi = (POI)sheet.BindingContext;
+            Assert.NotSame(newest, poi);
+            // Two spots at the same place would get the same reply and the same Windy address, so
+            // the check could not tell which coordinates the page asked for.
+            Assert.False(poi.Latitude == newest.Latitude && poi.Longitude == newest.Longitude, "the second spot lies elsewhere than the newest");
+            CheckForecast(poi, OpenWeather(sheet));
+        }
+
+        [Fact]
         public void ColoursFollowTheirScalesAndAMissingKpIsZero()
         {
             Phone.StartWithSpots();
